Calling Modificar again, for example to show another path or key in the Mostrar label, adds another listener on top of the old ones. Every earlier subscription keeps firing and overwriting the label, so the screen can show stale values. Modificar should keep only its latest listener, and a screen should be able to stop the label updates completely when it no longer needs them.

Modificar gets a reference for Perfil and attaches an anonymous lambda to its ValueChanged event. On each event the lambda walks the snapshot's children and writes the value under consultar into Mostrar.text. The lambda is never stored, so nothing can detach it. Each call leaves one more handler behind, and the header comment says as much about all the listener methods. Modificar suffers most because its handlers write to a visible label instead of only logging.

Suppose Modificar("Perfiles", "Nombre") runs and then Modificar("Perfiles", "Edad"). Today both handlers stay on the path. On every change each one overwrites Mostrar.text, so the label shows whichever handler fires last. With the new lines the second call first detaches the Nombre handler. Only the Edad handler stays, so the label always shows the last child's Edad value. If the second call names a different path, the old path stops touching the label at all.

I keep the DatabaseReference and the handler in two private fields placed next to the method. A lambda cannot be unsubscribed unless the same delegate instance is kept, and a new GetReference call may return a different object. So both are stored, and removal uses exactly what was subscribed. A separate public method detaches the handler and clears the fields. Modificar calls it at the start, so "replace" and "stop" share one code path. A UI button can also bind to that public method directly because it takes no arguments. I considered a general list of every listener across all methods. But Modificar_2, Leer_String, Agregar_Dato and Leer_Sistema only log or have different parameters, and a broad registry would change how all of them behave. Limiting this to Modificar keeps the change small and leaves the other methods exactly as they are.

The stop method does nothing when nothing is attached, so calling it twice or before any Modificar call is safe. Stopping leaves Mostrar.text as it is. It only prevents further writes. The body of the handler stays the same: the DatabaseError check, the "Aqui salio" log and the last-child-wins loop are unchanged. The header comment claims that every listener method piles up handlers. That is no longer true for Modificar, so I correct it and name the exception and the way to detach.

A test should call Modificar twice on the same path and check that a single change to the path runs only one handler. It should also check that after the stop method, a change to the path leaves Mostrar.text unchanged. A third case should call Modificar for path A and then path B, and confirm that changes to A no longer reach the label.

@@ -3,8 +3,9 @@
  * fixed values to paths, run a transaction that appends to a list, or attach ValueChanged
  * listeners that log child values or show them in the Mostrar label. The auth and user fields are
  * filled only after InitializeFirebase runs, and CreateUser needs auth set first. Each listener
- * method subscribes a new handler on every call, so handlers pile up and all of them fire again
- * whenever the watched path changes.
+ * method except Modificar subscribes a new handler on every call, so handlers pile up and all of
+ * them fire again whenever the watched path changes. Modificar keeps a single handler: a new call
+ * detaches the previous one first, and Dejar_Modificar detaches it without attaching another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -224,9 +225,17 @@
         return Firebase.Database.TransactionResult.Success(mutableData);
     }
 
+    // Reference and handler attached by the last Modificar call, kept so they can be detached.
+    private DatabaseReference Referencia_Modificar;
+    private EventHandler<ValueChangedEventArgs> Escucha_Modificar;
+
     public void Modificar(string Perfil,string consultar)
     {
-        FirebaseDatabase.DefaultInstance.GetReference(Perfil).ValueChanged += (object sender2, ValueChangedEventArgs Arreglo) =>
+        // Only one Modificar listener is kept: the previous one is detached before the new one.
+        Dejar_Modificar();
+
+        Referencia_Modificar = FirebaseDatabase.DefaultInstance.GetReference(Perfil);
+        Escucha_Modificar = (object sender2, ValueChangedEventArgs Arreglo) =>
         {
             if (Arreglo.DatabaseError != null)
             {
@@ -244,7 +253,19 @@
             }//for
 
         };
-
+        Referencia_Modificar.ValueChanged += Escucha_Modificar;
+
+    }
+
+    public void Dejar_Modificar()
+    {
+        // Stops the label updates; the current text of Mostrar is left as it is.
+        if (Referencia_Modificar != null && Escucha_Modificar != null)
+        {
+            Referencia_Modificar.ValueChanged -= Escucha_Modificar;
+        }
+        Referencia_Modificar = null;
+        Escucha_Modificar = null;
     }
 
     public void Modificar_2(string Perfil, string Valor_Dato)
